When the dependencies between parameter IDs contain a loop, building the order fails with a message that only says a circular dependency exists. It does not say which IDs are involved, and it stops at the first loop, so several mistakes in the dependency data surface one at a time. The error should spell out each loop the walk runs into, in dependency order, all in one exception. The exception type, the opening words of the message and the order for loop-free data must stay as they are.

The constructor walks the parameter IDs and places each one after its dependencies. While it does so, `AddWithDependencies` keeps the IDs on the current path in `visiting`, and when it meets one of them again it throws an `ApplicationException` with the fixed text "Detected circular dependency in parameter IDs". At that moment the code holds everything needed to explain the mistake, because the path leading back to the repeated ID is sitting in `visiting`, yet none of it reaches the message. Whoever changed the dependency data has to trace the loop by hand, and throwing on the spot also hides any second loop until the first is repaired.

Take A depending on B and B on A, and separately C on D and D on C. Today the walk goes A, B, A and throws the bare sentence; C and D are never examined. I want the same data to give "Detected circular dependency in parameter IDs: A -> B -> A; C -> D -> C". If the walk enters from an ID X that merely depends on A, `visiting` holds X, A, B when A turns up again. The text should then start at A, since X is not part of the loop, so I need the position of the repeated ID and not just whether it is present. That is why the parameter becomes a `List<ParameterId>` with `IndexOf`, where `ICollection<ParameterId>` offers `Contains` but no `IndexOf`.

Adding the names to the existing throw would be smaller, but it would still report one loop per run. Instead I note the loop's text, return from the inner call and let the walk carry on, and the constructor throws once at the end if anything was noted. Returning there is safe for the bookkeeping: the repeated ID is still being handled by an outer call, which removes it from `visiting` and appends it once its own dependencies are done. The inner call therefore must not append it as well, or it would appear twice.

The walk still ends. Every ID that is entered normally gets appended when its call finishes, and `IsNotYetAdded` keeps appended IDs from being walked again. With loops present the list ends up in an order that breaks some dependency, but nobody can use it, because the constructor throws before an instance is handed out. For data without loops the sequence of additions is the same as now.

There is one limit to be honest about. The walk notes one loop each time it runs back into its own path, which is not every possible loop. If A depends on B and C, B on A, and C on B, it reports A -> B -> A, but the longer loop through C is not listed, since B is already placed by then. Both share the step from B to A, and every loop the walk reaches contains at least one such returning step, so none of those passes silently. The comments should speak of loops the walk meets and promise no more.

A test should pin down the loop-free order, a two-ID loop, an ID that depends on itself giving "A -> A", a loop reached through an outside ID that stays out of the text, and two separate loops in one message. The dependencies come from `GetDependencies` on the enum, so feeding in such data probably needs some way to substitute them. Any code that compares the whole message for equality would notice the longer text; that still has to be checked, though the opening words and the exception type are kept.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per instance, an order of ParameterId values in which each ID comes after its
  * dependencies, and lets callers enumerate it. The per-channel IDs are taken sorted by their entry
- * value, and each is placed by a depth-first walk over GetDependencies that throws on a cycle.
+ * value, and each is placed by a depth-first walk over GetDependencies. The walk notes each cycle it
+ * meets, and the constructor then throws a single exception that spells all of them out.
  */
 using PRIRORA.WelveZo;
 using System;
@@ -25,28 +26,48 @@
             var groupedEntries = perChannelParameterIds.GroupBy(entry => entry.Value).OrderBy(group => group.Key).SelectMany(group => group);
             var parameterIds = groupedEntries.Select(entry => entry.Key);
 
+            var cycles = new List<string>();
+
             // Where is evaluated lazily, so IDs already pulled in as dependencies are skipped.
             // Example: if A depends on B, B is appended before A.
-            foreach (var parameterId in parameterIds.Where(IsNotYetAdded)) AddWithDependencies(parameterId, visiting);
+            foreach (var parameterId in parameterIds.Where(IsNotYetAdded)) AddWithDependencies(parameterId, visiting, cycles);
+
+            // With a cycle no valid order exists, so the list built above must not reach a caller.
+            if (cycles.Count > 0)
+                throw new ApplicationException("Detected circular dependency in parameter IDs: " + string.Join("; ", cycles));
         }
 
-        private void AddWithDependencies(ParameterId parameterId, ICollection<ParameterId> visiting)
+        private void AddWithDependencies(ParameterId parameterId, List<ParameterId> visiting, List<string> cycles)
         {
             var dependencies = parameterId.GetDependencies();
             if (dependencies != null)
             {
-                // visiting holds the IDs on the current path, so meeting one again means a cycle.
-                if (visiting.Contains(parameterId))
-                    throw new ApplicationException("Detected circular dependency in parameter IDs");
+                // visiting holds the IDs on the current path, in order, so meeting one again means a cycle.
+                var cycleStart = visiting.IndexOf(parameterId);
+                if (cycleStart >= 0)
+                {
+                    // Note it and go on, so that further cycles are found too. The outer call that
+                    // is still handling this ID appends it, so it must not be appended here.
+                    cycles.Add(DescribeCycle(visiting, cycleStart));
+                    return;
+                }
 
                 visiting.Add(parameterId);
 
-                foreach (var dependency in dependencies.Where(IsNotYetAdded)) AddWithDependencies(dependency, visiting);
+                foreach (var dependency in dependencies.Where(IsNotYetAdded)) AddWithDependencies(dependency, visiting, cycles);
 
                 visiting.Remove(parameterId);
             }
 
             orderedParameterIds.Add(parameterId); // Add at the end.
+        }
+
+        // Leaves out the IDs that only lead into the cycle, and repeats its first ID to close it.
+        // Example: if X depends on A, A on B and B on A, the result is "A -> B -> A".
+        private static string DescribeCycle(List<ParameterId> visiting, int cycleStart)
+        {
+            var cycle = visiting.Skip(cycleStart).Concat(new[] { visiting[cycleStart] });
+            return string.Join(" -> ", cycle);
         }
 
         public IEnumerator<ParameterId> GetEnumerator() => orderedParameterIds.GetEnumerator();
